Quest characters always start in the "Idle" animation, whichever way they are built. A quest scene that wants a character to begin seated, waving or lying down has to let it start idling and then override it. A controller with no state called "Idle" cannot be used cleanly at all.

Callers should be able to say which animation a quest character starts in, for both the immediate and the callback-based build. They should also be able to ask for none, so that the controller's own default state runs. Existing calls must keep starting in "Idle".

Both ways of building a quest character finish by assigning a runtime controller, activating the object and calling animator.Play("Idle"). The state name is a literal in two places, the synchronous method and SetupQuestCharacter, and neither public signature takes anything that could influence it. The callback-based method does let a caller supply its own RuntimeAnimatorController, which makes the gap sharper: someone can bring a custom controller, but that controller is still told to play a state called "Idle".

A caller can work around this by calling Play again once it has the object. In the callback route that means doing so inside OnAssetLoaded, after "Idle" has already been requested, and every quest that needs it repeats the same step. The name belongs with the request for the character, next to the ID and the controller, because the code that activates the object is also the code that knows when playing a state is safe.

I add an overload of each public method that takes a StartAnimation string, and the existing signatures forward to them with "Idle". An optional parameter would also compile for ordinary calls, but overloads leave the current signatures exactly as they are. I know the quest item handler passes a character ID, a controller and itself as the loader; that call still binds to the three-argument form and still starts in "Idle". The default name moves into one private constant, so the two forwarding methods cannot drift apart.

Null or empty needs a defined meaning, since passing it straight to Play would be a request for a state that does not exist. I treat it as "do not force a state": the object is activated and the Animator enters whatever default its controller defines. That covers controllers without an "Idle" state, and callers need not know the default state's name. The alternative, turning null back into "Idle", would leave no way to ask for the controller's own choice, and the shorter overloads already provide "Idle".

Take a character with an Animator, built through the callback route with a custom controller. Today the only possible outcome is Play("Idle"). With the new overload, "Sit" gives Play("Sit"), an empty string gives no Play call at all, and the old three-argument call gives Play("Idle") as before. The synchronous route behaves alike: an ID on its own yields "Idle", an ID with "Wave" yields "Wave", and an ID with null leaves the controller alone.

In the callback route the name has to reach SetupQuestCharacter from three spots: no Animator, a supplied controller, and the nested wait that loads the configured controller. Missing the last one would be easy and would make the option work only when a controller is passed in. The nested callback captures the parameter, which is safe because nothing reassigns it, unlike loadOp, which is deliberately reused there. When there is no Animator the name is passed along but has no effect, because SetupQuestCharacter only touches animation when the animator is not null.

I do not check that the named state exists in the controller. A misspelt name is handled by the engine just as a missing "Idle" is today, probably with a warning and the default state left running. Activation order stays put as well: the controller is assigned, the object is activated, and only then is a state played. The comment in SetupQuestCharacter mentions Idle by name, so it has to change to describe the requested state.

Tests should pin the old signatures to "Idle" on both routes, then check a named state and an empty name on each. The callback route needs the named case twice, once with a supplied controller and once with null so that the configured one loads. A prefab without an Animator should still come back active and reach the loader whatever name is given.

@@ -496,7 +496,19 @@
 
     }
 
+	// State that quest characters start in unless the caller names another.
+	private const string defaultQuestAnimation = "Idle";
+
 	public GameObject InstantiateQuestCharacter(int CharacterDatabaseID)
+	{
+		return InstantiateQuestCharacter(CharacterDatabaseID, defaultQuestAnimation);
+	}
+
+	/// <summary>
+	/// StartAnimation names the animator state to play first; null or empty leaves the controller
+	/// in its own default state.
+	/// </summary>
+	public GameObject InstantiateQuestCharacter(int CharacterDatabaseID, string StartAnimation)
 	{
 		// Uses the global database and loads the asset and animator controller synchronously;
 		// returns null when the ID is unknown or the asset is not a GameObject.
@@ -518,7 +530,11 @@
 			{
 				animator.runtimeAnimatorController = GameCoreClient.GameAssetDatabase.Load<RuntimeAnimatorController>(config.animController);
 				character.SetActive(true);
-				animator.Play("Idle");
+
+				if (!string.IsNullOrEmpty(StartAnimation))
+				{
+					animator.Play(StartAnimation);
+				}
 			}
 
 			character.SetActive(true);
@@ -533,6 +549,15 @@
 	/// be instantiated.
 	/// </summary>
 	public void InstantiateQuestCharacter(int CharacterDatabaseID, RuntimeAnimatorController controller, IAssetLoader<UnityEngine.Object> loader)
+	{
+		InstantiateQuestCharacter(CharacterDatabaseID, controller, loader, defaultQuestAnimation);
+	}
+
+	/// <summary>
+	/// Reports to the loader in the same way. StartAnimation names the animator state to play
+	/// first; null or empty leaves the controller in its own default state.
+	/// </summary>
+	public void InstantiateQuestCharacter(int CharacterDatabaseID, RuntimeAnimatorController controller, IAssetLoader<UnityEngine.Object> loader, string StartAnimation)
 	{
 		CharacterConfig config = GetCharacter(CharacterDatabaseID);
 		if (config == null)
@@ -566,11 +591,11 @@
 				// loading the configured one.
 				if (animator == null)
 				{
-					SetupQuestCharacter(character, animator, controller, loader);
+					SetupQuestCharacter(character, animator, controller, loader, StartAnimation);
 				}
 				else if(controller != null)
 				{
-					SetupQuestCharacter(character, animator, controller, loader);
+					SetupQuestCharacter(character, animator, controller, loader, StartAnimation);
 				}
 				else
 				{
@@ -585,7 +610,7 @@
 						}, 
 						() =>
 						{
-							SetupQuestCharacter(character, animator, loadOp.Asset as RuntimeAnimatorController, loader); 
+							SetupQuestCharacter(character, animator, loadOp.Asset as RuntimeAnimatorController, loader, StartAnimation);
 						}
 					);
 				}
@@ -593,15 +618,19 @@
 		);
 	}
 
-	private void SetupQuestCharacter(GameObject character, Animator animator, RuntimeAnimatorController controller, IAssetLoader<UnityEngine.Object> loader)
+	private void SetupQuestCharacter(GameObject character, Animator animator, RuntimeAnimatorController controller, IAssetLoader<UnityEngine.Object> loader, string StartAnimation)
 	{
-		// The controller is set and the object activated before Idle plays; the finished object
-		// then goes to the loader.
+		// The controller is set and the object activated before any requested state plays; the
+		// finished object then goes to the loader.
 		if (animator != null)
 		{
 			animator.runtimeAnimatorController = controller;
 			character.SetActive(true);
-			animator.Play("Idle");
+
+			if (!string.IsNullOrEmpty(StartAnimation))
+			{
+				animator.Play(StartAnimation);
+			}
 		}
 		else
 		{
